The accumulate meter falls apart when it is hidden while something is still running. Its countdown stops for good, a particle in flight never fills the wheel, and a full meter hidden before its reset stays at 9 and accepts no later count. Hiding should leave the meter settled, with any open result closed, and hidden time should count towards expiry. The meter should also expire when the server's remaining time is up, not at the next whole minute. An older flight must never overwrite a newer count or a reset, and expiry must not cut off a full meter's prize.

The meter does all its delayed work in coroutines started on its own object: the countdown, the particle flight and the closing of the result. Hide waits for the end of the frame and then deactivates that object. Unity stops every coroutine of a component when its object goes inactive and does not bring them back on reactivation. So whatever was still pending at that moment is simply lost, and nothing in UpdateAccumulate picks it up again.

The countdown shows this most plainly. It is started only inside the branch where data.Items is greater than _items. If the meter holds 4 items, is hidden, and is shown again with 4, the object becomes active but no countdown starts. The time text repeats the last value of _timeRemain, and the expiry that should call Reset never comes unless a higher count arrives first.

The full meter is worse. With 9 items, HideBar shows the result, waits 2.5 seconds, resets the meter and hides the result. If the object goes inactive one second into that wait, the last two steps never run. _items stays at 9, and since the meter only goes up to 9 items, no later count is greater than it. The next round cannot get in, and this class never closes the result panel it opened.

The particle has its own variant. The DOTween move is not tied to the coroutine, so it carries on while the object is inactive and leaves the effect at its end position, still switched on. The lines that switch it off, put it back at its start and call UpdateValue belong to the dead coroutine. When the meter returns, the wheel shows the old fraction and the effect sits where it landed.

There is also a fault in the countdown that has nothing to do with hiding. It always waits a full 60 seconds and subtracts 60. Starting from 150, _timeRemain becomes 90, then 30, then -30, so the reset comes after 180 seconds although the server gave 150. The meter looks alive for half a minute after it has ended.

I want one source of truth for time, so I store the moment of expiry, measured against Time.realtimeSinceStartup, whenever server data is applied. The remaining time is then always derived from that moment. Hidden time counts without any bookkeeping, and the countdown becomes something that can be restarted at any point. Merely starting the old subtracting loop again on return would revive it, but it would forget the time spent hidden.

For each wait I take the smaller of 60 and the time left. With 150 seconds the steps are 60, 60 and 30, so the text still goes from "00:02" to "00:01" to "00:00" at the same moments as today, and the meter resets at about 150 seconds. I round the derived time up, because a wait ends a little after its target: 120 seconds minus a minute and a frame should count as 60 and read "00:01", not as 59 and read "00:00". The expiry moment is kept as a double so that a large server value does not lose seconds to float precision.

The waits move to WaitForSecondsRealtime so that they follow the same clock as the stored moment. That means a changed time scale no longer slows the countdown, which is right for a limit that the server sets. The 2.5-second result wait stays on scaled time, since it is only presentation.

On the way back in, UpdateAccumulate notes whether the object was inactive before it switches it on. If so, and if some time was left, it recomputes the rest and restarts the countdown. Take 150 seconds, hidden straight away for 100 seconds, then shown with the same count: today the text says "00:02" and stays there, while the new lines find 50 seconds, show "00:00" and reset 50 seconds later. If the limit ran out while hidden, Reset runs first, so the incoming count is compared with 0 and taken as fresh data. That is how a count arriving after a visible expiry is treated already.

The animations need a different answer, because replaying half a flight later would be odd. Hide therefore finishes them before it deactivates the object. A flight is stopped and the wheel jumps to its fraction, so 4 items give 4/9 immediately. An open result is closed and the meter reset. A flight that was carrying the ninth item resets the meter without showing the result, since the coroutine that would close the panel could not survive. This does cut a prize display short when the meter is hidden in that window, but the present alternative is a panel left open and a meter stuck at 9.

I considered putting this clean-up in OnDisable, which would also catch a deactivated parent. CowboyBehaviour may already declare that message, and a second private one here could silently displace it, so that has to be checked first. GameController hides the meter by starting Hide as its own coroutine, so Hide is the route that matters, and it also runs while this object's coroutines can still be stopped in an orderly way. Its signature and its end-of-frame timing stay as they are.

Keeping handles to the flight and its tween also settles an ordering problem. Today, if 5 arrives with the jackpot flag while the flight for 4 is in the air, the wheel goes to 5/9 and then drops to 4/9 on landing. Likewise a Reset during a flight leaves _items at 0 but lets the landing fill the wheel again. Stopping the earlier flight whenever a higher count is applied, and inside Reset, rules out both. The tween must be killed as well as the coroutine, or it would keep pulling the effect away from its start position.

Once Reset can stop a flight, an expiry during the ninth item's flight would swallow the prize altogether. Even now such an expiry zeroes _totalValue before HideBar passes it to the result. A full meter needs no countdown, because it resets itself after the result, so I stop the old one and start none at exactly 9. I leave HideBar running through Reset as it does today; only Hide ends it early.

A play mode test should pin down a few things: 150 seconds expire at about 150 and not 180; a meter hidden and shown with an unchanged count carries on with the hidden time deducted; hiding at 9, both during the flight and during the result, lets a following count of 1 in; and a jackpot 5 during the flight for 4 ends at 5/9. A remaining time of zero or less should still start no countdown and cause no reset, because the loop condition is unchanged and the restart on return requires time to be left.

@@ -1,7 +1,9 @@
 /*
  * Runs the accumulate meter, which fills in ninths up to 9 items. UpdateAccumulate applies server
- * data only when the item count grows. It then restarts a countdown that lowers the remaining time
- * once a minute, and works out the total prize. The wheel fills at once on a jackpot, or after a
+ * data only when the item count grows. Unless the meter is full, it then restarts a countdown that
+ * reads the remaining time from the clock at least once a minute. It also works out the total prize.
+ * Hide finishes pending animations at once, and time spent hidden counts towards the expiry.
+ * The wheel fills at once on a jackpot, or after a
  * one-second particle flight otherwise. At 9 items AccumulateResult shows for 2.5 seconds, then
  * the meter resets. The meter also resets when the countdown runs out.
  */
@@ -30,6 +32,11 @@
         private long _money;
         private int _accumulateRate;
         private Coroutine _showTime;
+        // Measured against Time.realtimeSinceStartup, which keeps running while the object is off.
+        private double _expireAt;
+        private Coroutine _particle;
+        private Tween _particleMove;
+        private Coroutine _hideBar;
 
         public void Init()
         {
@@ -46,7 +53,16 @@
 
         public void UpdateAccumulate(AccumulateGame data, bool isJackpot)
         {
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
+            // Turning the object off killed the countdown, so it is picked up again from the clock.
+            // If the time ran out meanwhile, the meter resets before the new data is compared.
+            if (wasHidden && _timeRemain > 0)
+            {
+                SyncTimeRemain();
+                StartCountdown();
+            }
+
             // A repeat or a lower count, for example 4 after 4, changes no state and only
             // refreshes the time text and the info button. Reset sets the count to 0, so the next
             // round starts over.
@@ -54,9 +70,8 @@
             {
                 _items = data.Items;
                 _timeRemain = data.TimeRemain;
-                // The old countdown is stopped first, so only one coroutine lowers _timeRemain.
-                if (_showTime != null) StopCoroutine(_showTime);
-                _showTime = StartCoroutine(ShowTimeRemain());
+                _expireAt = Time.realtimeSinceStartup + (double) _timeRemain;
+                StartCountdown();
                 _money = data.Revenue;
                 _accumulateRate = data.AccumulateRate;
                 // The server's total is used when it is positive; otherwise revenue times rate is
@@ -69,11 +84,13 @@
                 _prizeText.text = Utils.NumberGroup(_money) + " x " + _accumulateRate;
                 _numberText.text = _items + "/9";
                 SoundManager.Instance.PlaySoundSpinWin();
+                // An older flight would land later and put its lower count back on the wheel.
+                StopParticle();
                 // The particle path delays the fill until its tween finishes.
                 if (isJackpot)
                     UpdateValue(_items);
                 else
-                    StartCoroutine(ShowParticle(_items));
+                    _particle = StartCoroutine(ShowParticle(_items));
             }
 
             _timeText.text = ShowTimeRemain(_timeRemain);
@@ -92,6 +109,8 @@
         public IEnumerator Hide()
         {
             yield return new WaitForEndOfFrame();
+            // Turning the object off kills its coroutines, so their remaining work is done first.
+            FinishPending();
             gameObject.SetActive(false);
         }
 
@@ -113,7 +132,8 @@
             _fillImage.fillAmount = 0;
             _prizeText.text = string.Empty;
             _endEffect.transform.localPosition = new Vector3(0f, -230f, 0f);
-            // Only the countdown stops here; the particle and HideBar coroutines keep running.
+            StopParticle();
+            // The particle flight and the countdown stop here; the HideBar coroutine keeps running.
             // When the countdown calls Reset at expiry, this also stops that countdown.
             if (_showTime != null) StopCoroutine(_showTime);
         }
@@ -123,19 +143,54 @@
             _endEffect.gameObject.SetActive(true);
             // WaitForCompletion holds the coroutine until the one-second move ends; then the
             // effect is hidden and put back at its start position.
-            yield return _endEffect.transform.DOLocalMove(new Vector3(300f, -400f, 0), 1).WaitForCompletion();
+            _particleMove = _endEffect.transform.DOLocalMove(new Vector3(300f, -400f, 0), 1);
+            yield return _particleMove.WaitForCompletion();
+            _particle = null;
+            _particleMove = null;
             _endEffect.gameObject.SetActive(false);
             _endEffect.transform.localPosition = new Vector3(0f, -230f, 0f);
             UpdateValue(items);
         }
 
+        private void StopParticle()
+        {
+            if (_particle == null) return;
+            StopCoroutine(_particle);
+            _particle = null;
+            // The tween runs on its own, so it has to be killed as well.
+            if (_particleMove != null) _particleMove.Kill();
+            _particleMove = null;
+            _endEffect.gameObject.SetActive(false);
+            _endEffect.transform.localPosition = new Vector3(0f, -230f, 0f);
+        }
+
+        private void FinishPending()
+        {
+            if (_hideBar != null)
+            {
+                StopCoroutine(_hideBar);
+                _hideBar = null;
+                Reset();
+                HideAccumulateResult();
+            }
+            else if (_particle != null)
+            {
+                StopParticle();
+                // The result of a full meter could not close itself any more, so it is skipped.
+                if (_items == 9)
+                    Reset();
+                else
+                    UpdateValue(_items);
+            }
+        }
+
         private void UpdateValue(int items)
         {
             // The float cast avoids integer division, so 4 items give about 0.444 instead of 0.
             _fillImage.fillAmount = (float) items / 9;
             if (items == 9)
             {
-                StartCoroutine(HideBar());
+                _hideBar = StartCoroutine(HideBar());
             }
         }
 
@@ -143,6 +198,7 @@
         {
             View.AccumulateResult.Show(_totalValue, _money, _accumulateRate);
             yield return new WaitForSeconds(2.5f);
+            _hideBar = null;
             Reset();
             HideAccumulateResult();
         }
@@ -179,17 +235,33 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            // The old countdown is stopped first, so only one coroutine updates _timeRemain. A full
+            // meter gets none: it resets after the result, and expiry must not cut the prize off.
+            if (_showTime != null) StopCoroutine(_showTime);
+            _showTime = null;
+            if (_items != 9)
+                _showTime = StartCoroutine(ShowTimeRemain());
+        }
+
+        private void SyncTimeRemain()
+        {
+            // Rounding up hides the frame by which a wait overshoots, so 59.99 still counts as 60.
+            _timeRemain = (long) System.Math.Ceiling(_expireAt - Time.realtimeSinceStartup);
+            _timeText.text = ShowTimeRemain(_timeRemain);
+            if (_timeRemain <= 0)
+                Reset();
+        }
+
         private IEnumerator ShowTimeRemain()
         {
             // With 150 seconds left, the text reads "00:01" after one minute and "00:00" after
-            // two. After three minutes the time is -30, so the text is empty and the meter resets.
+            // two. The last wait is only 30 seconds, then the text is empty and the meter resets.
             while (_timeRemain > 0)
             {
-                yield return new WaitForSeconds(60);
-                _timeRemain -= 60;
-                _timeText.text = ShowTimeRemain(_timeRemain);
-                if (_timeRemain <= 0)
-                    Reset();
+                yield return new WaitForSecondsRealtime(Mathf.Min(60, _timeRemain));
+                SyncTimeRemain();
             }
         }
     }
